Integration event markers can contradict each other, and the result is then unreliable. A "2Time" marker whose end lies before its start cuts a hole into any other range of that type around it. Two ranges that meet at one time can give on and off for that time, depending on marker order. Numeric markers at the same time likewise pass on several values.

Each parameter should have exactly one value at any time. Overlapping or touching ranges should act as one, a range that does not end after it starts should have no effect, and the last listed numeric marker should win.

SelectRanges turns each marker of a "2Time" type into two edges, true at its Time and false at its Value, sorts all edges by time and runs a depth counter over them. For well-formed ranges that overlap properly this works: [1,5] and [3,8] keep the flag on from 1 to 8. The trouble starts when a marker is not a proper range, or when two edges fall on the same time.

The worst case is a marker whose Value is smaller than its Time. Its false edge sorts before its true edge, so the counter drops first and recovers later. Alone, such a marker does nothing visible, because the depth goes to -1 and back to 0. Inside another range it does real harm, because it takes one level away from a range that has nothing to do with it.

Take [1,10] and a reversed marker with Time 8 and Value 3. The present loop yields 1 true, 3 false, 8 true and 10 false. The user asks for the flag from 1 to 10 and gets a hole from 3 to 8. For Disable that matters directly, since the integration asks events.Disable.Time2Value(time) as it goes and would treat that stretch as enabled.

The second case is ranges that touch. With [1,3] listed before [3,5], the stable sort keeps the false edge at 3 ahead of the true edge at 3, so the loop yields 1 true, 3 false, 3 true, 5 false. With the markers listed the other way round it yields 1 true, 3 true, 3 true, 5 false. The same two ranges therefore produce different pairs depending only on list order. What SteppedChange makes of two pairs with one key still has to be checked, but this class should not be asking it the question.

The numeric parameters have the same weakness in a simpler form. SelectValues passes every (Time, Value) pair through as it comes, so two Threshold markers at time 2 with values 5 and 8 both reach the change. Either the container picks one by its own rule or it objects to the repeated key; neither is a decision this file states. I want the rule written down here, and the last marker in the list is the natural one, because it reads as the later instruction overriding the earlier.

For ranges I could keep the depth counter, group the edges by time and emit only the net depth after each group. That would cure the touching case, but not the reversed one, which would still need its own filter. It would also still emit edges where nothing changes, such as the true at 3 for [1,5] and [3,8]. Working on whole ranges is more direct: drop the ones that do not end after they start, sort the rest by start, and extend the current end while the next start is not past it.

With that, [1,10] and the reversed marker give just 1 true and 10 false, because the condition pair.Value > pair.Key removes the second one. [1,3] and [3,5] give 1 true and 5 false in either list order, because the comparison range.Key <= end includes equality. A new on edge is only written when its start is strictly after the previous end, so times strictly increase and the values alternate.

Reversed markers could instead be swapped into a proper range. I decide against it. A lone reversed marker never switches its flag on today, and swapping would suddenly activate an event over a stretch where it has had no effect. Ignoring it keeps the lone case as it is and removes only the damage to its neighbours. A range with equal start and end covers no time, so it goes the same way; today it sends both true and false for that single time.

Extending the end needs the larger of the two values, not simply the newer one. For [1,10] and [2,4] the second range starts inside the first and ends earlier, so taking its Value would cut the flag off at 4. Math.Max keeps 10. The last range also has to be closed after the loop, and only if there was one at all, so that an empty marker list, which is what DisableEvents produces, still yields no edges.

Both readers need the same raw material: markers of one type with a non-null Value, as (Time, Value) pairs. The present code writes that filter twice. I give it one home and let the two selections build on it. The one-value-per-time rule must not sit in the shared step, though, because two ranges may well start together, as in [1,3] and [1,6], and both must reach the joining step. So the shared part hands on every pair, and only the numeric path groups by time.

The numeric grouping keeps marker order within each group, so Last() really is the last listed marker. Sorting the groups by time also means the values arrive in time order whatever the order of the markers. For the two Threshold markers at time 2, the change now receives the single pair 2 and 8. Width goes through the same selection, so it gets the same rule. SelectValues and SelectRanges keep their signatures, so the constructor calls stay as they are; only the comments that describe the new guarantees need to follow.

A test should pin down the pairs or the resulting values for the reversed marker inside a range, touching ranges in both list orders, a nested range, two ranges with one start, a zero-length range and an empty list. On the numeric side it should cover two markers at one time in both orders, and markers listed out of time order. One point to check is horzStretch, which receives the HorzForward and HorzBackward changes whole: it probably looks at their edges, and fewer redundant edges should suit it, but that deserves a look.

@@ -2,8 +2,10 @@
  * Turns a set of markers plus integration settings into changes over time, one per parameter, for
  * the recognition process to read. Numeric event types become SteppedChange values built with the
  * matching setting. Width becomes a LinearChange anchored at the start and end times. The "2Time"
- * types become boolean on/off changes built from time ranges. Every property is filled once in the
- * constructor and has only a private setter.
+ * types become boolean on/off changes built from time ranges. No change is given two values for the
+ * same time: of several numeric markers at one time the last one counts, and ranges that overlap or
+ * touch are joined. Every property is filled once in the constructor and has only a private
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
         public SteppedChange<bool> Through { get; private set; }
         /// <summary>
         /// Collects (time, value) pairs for markers of one type. Markers whose Value is null are
-        /// dropped.
+        /// dropped. The pairs keep the marker order, and several of them may share one time.
         /// </summary>
-        static IEnumerable<KeyValuePair<double, double>> SelectValues(IEnumerable<Marker> markers, EventType eventType) {
+        static IEnumerable<KeyValuePair<double, double>> SelectPairs(IEnumerable<Marker> markers, EventType eventType) {
             var markerType = eventType.ToString();
             return from marker in markers
                    where marker.Type == markerType
@@ -41,26 +43,44 @@
                    select new KeyValuePair<double, double>(marker.Time, markerValue.Value);
         }
         /// <summary>
-        /// Treats each marker of the type as a range from its Time to its Value. Yields one (time,
-        /// active) pair for each range edge, in time order.
+        /// Collects the values of a numeric parameter in time order, with one value per time. Of
+        /// several markers at the same time, the one listed last counts.
+        /// </summary>
+        static IEnumerable<KeyValuePair<double, double>> SelectValues(IEnumerable<Marker> markers, EventType eventType) {
+            return from pair in SelectPairs(markers, eventType)
+                   group pair by pair.Key into sameTime
+                   orderby sameTime.Key
+                   select sameTime.Last();
+        }
+        /// <summary>
+        /// Treats each marker of the type as a range from its Time to its Value. Ranges that overlap
+        /// or touch are joined, and a range that does not end after it starts is ignored. Yields one
+        /// (time, active) pair for each edge of the joined ranges, in time order and without
+        /// repeated times.
         /// </summary>
         static IEnumerable<KeyValuePair<double, bool>> SelectRanges(IEnumerable<Marker> markers, EventType eventType) {
-            var markerType = eventType.ToString();
-            var edges = from marker in markers
-                        where marker.Type == markerType
-                        let markerValue = marker.Value
-                        where markerValue.HasValue
-                        select new[] { new KeyValuePair<double, bool>(marker.Time, true), new KeyValuePair<double, bool>(markerValue.Value, false) };
-            // The depth counter merges overlapping ranges. For example, [1,5] and [3,8] yield 1
-            // true, 3 true, 5 true and 8 false, so the flag stays on from 1 to 8.
-            var depth = 0;
-            foreach (var pair in edges.SelectMany(pair => pair).OrderBy(pair => pair.Key)) {
-                if (pair.Value) {
-                    depth++;
+            var ranges = from pair in SelectPairs(markers, eventType)
+                         where pair.Value > pair.Key
+                         orderby pair.Key
+                         select pair;
+            // A range that starts no later than the current end can only move that end. For
+            // example, [1,5], [3,8] and [8,9] yield just 1 true and 9 false.
+            var active = false;
+            var end = 0d;
+            foreach (var range in ranges) {
+                if (active && range.Key <= end) {
+                    end = Math.Max(end, range.Value);
                 } else {
-                    depth--;
+                    if (active) {
+                        yield return new KeyValuePair<double, bool>(end, false);
+                    }
+                    yield return new KeyValuePair<double, bool>(range.Key, true);
+                    active = true;
+                    end = range.Value;
                 }
-                yield return new KeyValuePair<double, bool>(pair.Key, depth > 0);
+            }
+            if (active) {
+                yield return new KeyValuePair<double, bool>(end, false);
             }
         }
 
@@ -94,7 +114,8 @@
             MinWidth = new SteppedChange<double>(SelectValues(markers, EventType.MinWidth), settings.MinWidth);
 
             // Each flag is built from the range edges produced by SelectRanges, with false as the
-            // second argument.
+            // second argument. The ranges are already joined there, so the edges alternate between
+            // true and false.
             Disable = new SteppedChange<bool>(SelectRanges(markers, EventType.Disable2Time), false);
             HorzForward = new SteppedChange<bool>(SelectRanges(markers, EventType.HorzForward2Time), false);
             HorzBackward = new SteppedChange<bool>(SelectRanges(markers, EventType.HorzBackward2Time), false);
